When a style is sent to many stores, the transfer matrix shows every store or size group, including those with nothing being transferred out, so checking what was entered means scrolling past mostly empty groups. Users need a tick option beside the existing ones, off by default, that leaves only the groups with a nonzero transfer-out quantity. It should work in both the by-barcode and by-store layouts and stay in force when another style or tab is opened. The existing 显示可配 and 显示销量 options should do the same, since today they act only on the barcode layout and only when ticked or unticked.

The matrix is made of groups of three rows: one for 可配, one for sales and one for 调出. The only control over which rows appear is in chk_CheckedChanged. For chkQty and chkStock it walks this.grid, compares column 2 with the caption minus its first two characters, and sets Visible on the matching rows. That hides one kind of row across all groups. Nothing there can hide a whole group because its transfer is empty, and that is what someone reviewing a transfer wants.

The same handler has two limits that would spoil a new option built on top of it. It always addresses this.grid, so while the 按店仓 layout is in front the toggles change a matrix the user is not looking at. It also runs only when a box changes. The end of the fill locks rows, refreshes and sets the focus, but applies no visibility, so a freshly filled matrix most likely shows every row again while 显示可配 still stands unticked.

Because a row's visibility will now depend on three boxes at once, I want a single place that decides it. If each box kept setting Visible by itself, ticking 显示可配 would bring back the 可配 row of a group that the new option had hidden. ShowRows therefore works out the state of every group row from all three boxes. Both the handler and the end of the fill call it, which is also how the two older toggles come to hold across styles and tabs.

A group counts as used if any cell in its 调出 row reads as nonzero. I could read the row's total column, but I prefer the cells themselves: a total is only as fresh as its last recount, and I would have to check that every edit path in both layouts triggers one. Scanning the key columns avoids that dependency, and the scan stops at the first nonzero cell. Blank text reads as 0 through ConvertMoney(0), so an untouched cell never keeps a group on screen.

Take a style with two stores and two sizes, where the first store has no transfers and the second has 2 in the first size. The groups sit in rows 1 to 3 and 4 to 6, with the total in row 7. Today all six rows are shown and the focus goes to row 3. With the new option ticked, row 3 has nothing nonzero, so rows 1 to 3 disappear; row 6 has the 2, so rows 4 to 6 stay. ShowRows returns 6, and the focus lands on the first unlocked cell of row 6.

For the second case, the user unticks 显示可配 while 按店仓 is in front. Today the loop hides 可配 rows in this.grid, and the matrix on screen does not change. With the new code, the selected tab decides which grid is passed to ShowRows, so rows 1 and 4 of the visible matrix disappear. Opening another style fills the matrix and calls ShowRows again, so its 可配 rows are hidden from the start.

The focus step has to change along with this. It is fixed on row 3 at present, and that row may now be hidden, which would put the cursor where the user cannot see it. Using the row that ShowRows returns solves that, and with the option off the first group still gives 3. If no group qualifies, the result is 0, which is the header row, so the loop is guarded with first > 0 and no cell is picked.

The bounds need care. The last row is the total and must never be hidden, so the loop runs while row + 2 is below g.Rows - 1. With one group there are five rows, and only row 1 starts a group. An emptied grid with a single row never enters the loop, so ticking a box with no style open does nothing. The bottom total needs no adjustment either: CountCol runs before rows are hidden, and a hidden group contributes only zeros to it.

I deliberately do not hide a group the moment its last quantity is cleared. Making the row vanish under the cursor would be confusing and would make a slip harder to undo. It goes away the next time the matrix is filled or a box is changed. Rows are hidden rather than dropped, so Rows keeps its value; a window test that I know of waits for a grid inside this control to have Rows equal to 4, and that count is unaffected. Whether the Excel export leaves hidden rows out still has to be checked.

Tests should pin down the two-store case in both layouts, with the option on and then off again, including the focused row. They should also cover the combination with 显示可配 unticked, where a qualifying group shows only its sales and 调出 rows and an empty group shows nothing. Two more cases matter: the choice surviving a change of style, and a style with no transfers, where only the header and the total row remain.

@@ -95,6 +95,10 @@
 		/// 是否显示可配数
 		/// </summary>
 		protected CheckBox chkStock;
+		/// <summary>
+		/// 是否只显示有调出数的分组
+		/// </summary>
+		protected CheckBox chkOut;
 	
 		public BusTranEx()
 		{
@@ -114,6 +118,7 @@
 			this.chCond = new System.Windows.Forms.CheckBox();
 			this.chkQty = new System.Windows.Forms.CheckBox();
 			this.chkStock = new System.Windows.Forms.CheckBox();
+			this.chkOut = new System.Windows.Forms.CheckBox();
 			this.btSearch = new System.Windows.Forms.Button();
 			this.plStyle = new System.Windows.Forms.Panel();
 			this.txStyle = new System.Windows.Forms.TextBox();
@@ -159,6 +164,7 @@
 			// 
 			this.panel1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
 						| System.Windows.Forms.AnchorStyles.Right)));
+			this.panel1.Controls.Add(this.chkOut);
 			this.panel1.Controls.Add(this.btExport);
 			this.panel1.Controls.Add(this.chCond);
 			this.panel1.Controls.Add(this.chkQty);
@@ -222,6 +228,18 @@
 			this.chkStock.Text = "显示可配";
 			this.chkStock.UseVisualStyleBackColor = true;
 			this.chkStock.CheckedChanged += new System.EventHandler(this.chk_CheckedChanged);
+			// 
+			// chkOut
+			// 
+			this.chkOut.AutoSize = true;
+			this.chkOut.Dock = System.Windows.Forms.DockStyle.Left;
+			this.chkOut.Location = new System.Drawing.Point(331, 0);
+			this.chkOut.Name = "chkOut";
+			this.chkOut.Size = new System.Drawing.Size(72, 24);
+			this.chkOut.TabIndex = 7;
+			this.chkOut.Text = "只看调出";
+			this.chkOut.UseVisualStyleBackColor = true;
+			this.chkOut.CheckedChanged += new System.EventHandler(this.chk_CheckedChanged);
 			// 
 			// btSearch
 			// 
@@ -755,15 +773,17 @@
 			for (int i = 1; i <= 2; i++)
 				grid.Column(i).Locked = true;
 			grid.Row(row2).Locked = true;
+			int first = ShowRows(grid);
 			grid.Refresh();
 			grid.AutoRedraw = true;
 			grid.Focus();
-			// Focuses the first editable cell in row 3, which is the 调出 row of the first group.
-			for (int i = 0; i < this.sizes.Count; i++)
-				if (grid.Cell(3, i + 3) != null)
-					if (grid.Cell(3, i + 3).Locked == false)
+			// Focuses the first editable cell in the 调出 row of the first group still shown; no
+			// cell is picked when every group is hidden.
+			for (int i = 0; first > 0 && i < this.sizes.Count; i++)
+				if (grid.Cell(first, i + 3) != null)
+					if (grid.Cell(first, i + 3).Locked == false)
 					{
-						grid.Cell(3, i + 3).SetFocus();
+						grid.Cell(first, i + 3).SetFocus();
 						return;
 					}
 		}
@@ -911,23 +931,46 @@
 		}
 
 		/// <summary>
-		/// chCond only re-lays out the control through ShowItems(false), without reloading. The two
-		/// row toggles drop the first two characters of their caption to get a row kind (for
-		/// example, 显示可配 gives 可配) and show or hide the matching rows in the barcode grid.
+		/// Shows or hides the group rows of a matrix according to chkOut, chkStock and chkQty. The
+		/// last two drop the first two characters of their caption to get a row kind (for example,
+		/// 显示可配 gives 可配). Returns the 调出 row of the first group shown, or 0 if there is none.
+		/// </summary>
+		private int ShowRows(Grid g)
+		{
+			int first = 0;
+			// The last row is the total row and always stays visible.
+			for (int row = 1; row + 2 < g.Rows - 1; row += 3)
+			{
+				bool show = !this.chkOut.Checked;
+				for (int col = 0; !show && col < sizes.Count; col++)
+					show = g.Cell(row + 2, col + 3).Text.ConvertMoney(0) != 0;
+				if (show && first == 0) first = row + 2;
+				for (int i = row; i < row + 3; i++)
+				{
+					string kind = g.Cell(i, 2).Text;
+					g.Row(i).Visible = show
+						&& (this.chkStock.Checked || !kind.Equals(this.chkStock.Text.Substring(2)))
+						&& (this.chkQty.Checked || !kind.Equals(this.chkQty.Text.Substring(2)));
+				}
+			}
+			return first;
+		}
+
+		/// <summary>
+		/// chCond only re-lays out the control through ShowItems(false), without reloading. The
+		/// row options are applied to the active tab's matrix through ShowRows.
 		/// </summary>
 		private void chk_CheckedChanged(object sender, EventArgs e)
 		{
-			CheckBox chk = (CheckBox)sender;
 			if (sender.Equals(this.chCond))
 				ShowItems(false);
-			else if (sender.Equals(this.chkQty) || sender.Equals(this.chkStock))
-			{
-				this.grid.AutoRedraw = false;
-				for (int i = 1; i < this.grid.Rows; i++)
-					if (this.grid.Cell(i, 2).Text.Equals(chk.Text.Substring(2)))
-						this.grid.Row(i).Visible = chk.Checked;
-				this.grid.Refresh();
-				this.grid.AutoRedraw = true;
+			else if (sender.Equals(this.chkQty) || sender.Equals(this.chkStock) || sender.Equals(this.chkOut))
+			{
+				Grid g = this.tabControl1.SelectedIndex == 0 ? this.grid : this.grid2;
+				g.AutoRedraw = false;
+				ShowRows(g);
+				g.Refresh();
+				g.AutoRedraw = true;
 			}
 		}
 
